Whenever the member list is refreshed, for example after a member changes, the joystick selection jumps back to the top entry and the scroll bar follows it. A player who was working further down the list loses their place on every refresh. The selection should stay on the same row, or on the last row if the list got shorter. Screens that want the old reset-to-top behaviour should still be able to have it.

MemberInit runs from Update once SetMemebers has raised setVlue and the table has stopped repositioning. It reuses layer 0 if that layer exists and clears its widgets with RemoveAllWidget. Then it adds the "0/BG" entry and the sorted members, calls base.OnFocus(), and always calls this.activedJSLayer.SetActiveWidget(0) before SetScrollBar. SetMemebers is called both when the list container is first set up and again from the member-update path, so a refresh after a member update also ends in SetActiveWidget(0). The top entry gets selected again no matter where the player was. The cause is that hard-coded 0 together with the fact that the old index is thrown away along with the widgets.

I want to read the current index from layer 0 just before RemoveAllWidget clears it, and keep it in a local. After the rebuild I select that index instead of 0. I take the index from the layer returned by GetLayerByIndex(0) rather than from activedJSLayer. While the detail layer is open, or after OnLostFocus has nulled activedJSLayer, the active layer is not the list, but layer 0 should still hold the list position. lastForce is a possible source too, but it is only updated when A is pressed, so it goes stale when the player moves on the list and then a refresh happens. When layer 0 does not exist yet, the local stays 0, so the very first build still selects the top entry.

Edge cases. The list can shrink, for example when a member is removed, so the kept index is clamped with Mathf.Clamp to the range 0 to layer.GetAllWidgetCount() - 1. The "0/BG" entry is always added, so the count is at least 1 and the upper bound never goes negative. After OnDisable the panel's widgets are removed, and a reused layer might then report an odd index such as -1. The lower clamp at 0 covers that. SetScrollBar already runs after the selection and reads the current widget index, so the bar follows the kept row without any further change.

Some screens may prefer the reset, so I expose a public keepSelectionOnRefresh field, defaulting to true. When it is false, the behaviour is exactly today's SetActiveWidget(0). The file header says MemberInit "selects the top entry", and that sentence becomes false, so it has to be reworded. A test should check three things: a refresh with an unchanged list keeps the row, a shorter list clamps to the last row, and with the field off the top row is selected.

Take a list of "0/BG" plus five members, six widgets, with the player on index 4. Today a refresh selects index 0. With the new logic it selects 4, and SetScrollBar then places the bar for row 4 instead of row 0. If the player was on index 5 and one member disappears, the new count is 5, so the clamp gives index 4, the last row.

@@ -2,7 +2,8 @@
  * Drives joystick navigation for a member list (layer 0) and the buttons of the selected member's
  * detail view (layer 1). SetMemebers hands over the list table and raises setVlue. Update then
  * waits until the table is no longer repositioning, and MemberInit rebuilds layer 0 and selects
- * the top entry. Pressing A on the list stores the index in lastForce and moves to layer 1, which
+ * the entry that was selected before the rebuild (or the top entry when keepSelectionOnRefresh is
+ * false or the layer is new). Pressing A on the list stores the index in lastForce and moves to layer 1, which
  * SetSencondPanel fills from the detail buttons that are visible; B on layer 1 returns to the
  * stored entry. The first flag makes SetSencondPanel skip its first call after the panel loses
  * focus or is disabled.
@@ -30,6 +31,11 @@
         /// Index of the list entry chosen with A. It is restored when B returns to layer 0.
         /// </summary>
         private int lastForce;
+        /// <summary>
+        /// When true, a rebuild of the list keeps the entry that was selected before it, clamped to
+        /// the new entry count. When false, every rebuild selects the top entry.
+        /// </summary>
+        public bool keepSelectionOnRefresh = true;
 
         public MembersUIPanel() {}
 
@@ -67,10 +73,13 @@
             this.setVlue = false;
             // Layer 0 is reused if it exists, so the detail layer keeps index 1.
             JSLayer layer = this.GetLayerByIndex(0);
+            // Remembered before the widgets are cleared so a refresh can return to the same row.
+            int previous = 0;
             if (layer == null) {
                 layer = this.AddLayer();
             }
             else {
+                previous = layer.getCurrentWidgetIndex();
                 layer.RemoveAllWidget();
             }
             // The "0/BG" entry is always the first widget, ahead of the sorted members.
@@ -88,7 +97,12 @@
                 }
             }
             base.OnFocus();
-            this.activedJSLayer.SetActiveWidget(0);
+            int target = 0;
+            if (this.keepSelectionOnRefresh) {
+                // The "0/BG" entry is always present, so the count is at least 1.
+                target = Mathf.Clamp(previous, 0, layer.GetAllWidgetCount() - 1);
+            }
+            this.activedJSLayer.SetActiveWidget(target);
             this.SetScrollBar();
         }
 
